When a capture notification is meant to reach a user by email only, and that user has no email address configured, the user is dropped with nothing but a warning in the log. A document issue or ready batch can then go unnoticed by the person who should act on it. Code that sends capture notifications should be able to ask for such users to be notified internally instead, whether they were named directly or came from a user group or role. This must be off unless requested, the warnings should stay, and nobody already notified internally should be added again.

A user, a user group member and a role member all meet the same dead end. Once the external part of the work is reached and `user.EmailAddress` is blank, the code writes a warning and then leaves with `return` or `continue`. If the recipient asked for internal delivery as well, the user has already been added, as the comments at those places say. If the recipient asked for email only, nothing has been added and nothing will be, so the only trace of the person is a line in a diagnostics log.

That is a reasonable default, because an administrator who chose email may have meant email and nothing else. It is a poor fit for capture work, though, where the notification is often a prompt to do something. The information needed to do better is already at hand: the user has been resolved, and `AddInternalRecipient` takes exactly that object. What is missing is a way for the sending code to say that an internal notice is better than none.

I want this as a boolean property on the notifier, false by default. A capture notification constructs the notifier with its session and itself, and that constructor call has to keep compiling and behaving as it does now, so I leave the signature alone. An auto-property starts out false, which means existing callers keep the warn-and-skip outcome without touching anything. The one obligation on a caller is to set it before recipients are added, because the decision is taken while each user is being handled; the property's comment should say so.

The alternative that suggests itself is to widen the conditions that decide on internal delivery, so that an external-only recipient with a blank address passes them. I prefer not to. Those conditions express what the recipient was configured for, and mixing in a question about the address would make them harder to read. The blank-address branch is where the failure is discovered, so the fallback belongs there, right after the warning and before the jump out.

The rule itself is small but easy to get subtly wrong in three copies, so I put it in one private method, `ShouldFallBackToInternal`. It returns true only when the option is on and the flags equal `RecipientFlags.External`. Comparing for equality rather than testing the bit matters: a recipient with both flags has already had its internal add, and a bit test would add the same user a second time. I leave the call to `AddInternalRecipient` at each site, next to the user it concerns.

Take a directly named user with ID 42, name scanop, an empty address and external-only flags, on notification 7. Today the log gets "Notification 7: User 42 'scanop' has no email address defined." and the method returns with nobody added. With the option off, that is still exactly what happens. With it on, the same warning is written, the user is added as an internal recipient, and then the method returns. Give the same user both flags and the helper answers false, so the single internal add made earlier is the only one in either setting.

I keep the warnings word for word, because they remain true: the address really is missing and someone should still fill it in. In the group and role loops the fallback sits before `continue`, so the remaining members are processed as before. One thing still to be checked is how the base class treats a user added internally through two different recipients, say a group and a role. That can probably arise today with internal recipients too, so I don't try to solve it here, but the option makes it a little more likely.

Tests should cover each of the three routes with an external-only recipient and a user whose address is blank: no internal recipient when the option is off, exactly one when it is on. A both-flags case with the option on should yield one internal add, not two. A user who does have an address should be emailed and not added internally, even with the option on. For groups and roles, it is worth placing the address-less member first, to pin down that later members are still handled.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// When true, a user who should be notified by email only, but has no email address, is
+        /// added as an internal recipient instead of being skipped. Applies to users named
+        /// directly and to members of user groups and roles. Defaults to false. Set this before
+        /// adding recipients; it has no effect on recipients that were already processed.
+        /// </summary>
+        public bool FallBackToInternalRecipient { get; set; }
+
+        /// <summary>
+        /// Decides whether a user without an email address should be added internally instead.
+        /// </summary>
+        /// <param name="recipientFlags">The recipient's flags, masked to Internal and External.</param>
+        /// <returns>True, if the fallback is enabled and the recipient is external only.</returns>
+        private bool ShouldFallBackToInternal(RecipientFlags recipientFlags)
+        {
+            // With both flags set the user has already been added internally, so only a recipient
+            // that is purely external qualifies.
+            return this.FallBackToInternalRecipient
+                && recipientFlags == RecipientFlags.External;
+        }
+
+        /// <summary>
         /// Get the values for all mapped keywords defined in the notification.
         /// Always returns null for capture notifications.
         /// </summary>
@@ -162,6 +183,13 @@
                     if (string.IsNullOrWhiteSpace(user.EmailAddress))
                     {
                         DiagnosticsLogger.WriteWarning(String.Format("Notification {0}: User {1} '{2}' has no email address configured.", recipient.NotiID, user.ID, user.Name));
+
+                        // An email-only member can still be reached internally, if requested.
+                        if (this.ShouldFallBackToInternal(recipientFlags))
+                        {
+                            this.AddInternalRecipient(user);
+                        }
+
                         continue;
                     }
 
@@ -202,6 +230,13 @@
                 if (string.IsNullOrWhiteSpace(user.EmailAddress))
                 {
                     DiagnosticsLogger.WriteWarning(String.Format("Notification {0}: User {1} '{2}' has no email address defined.", recipient.NotiID, user.ID, user.Name));
+
+                    // An email-only user can still be reached internally, if requested.
+                    if (this.ShouldFallBackToInternal(recipientFlags))
+                    {
+                        this.AddInternalRecipient(user);
+                    }
+
                     // Ends the method, but any internal recipient added above stays added.
                     return;
                 }
@@ -259,6 +294,13 @@
                     if (string.IsNullOrWhiteSpace(user.EmailAddress))
                     {
                         DiagnosticsLogger.WriteWarning(String.Format("Notification {0}: User {1} '{2}' has no email address defined.", recipient.NotiID, user.ID, user.Name));
+
+                        // An email-only member can still be reached internally, if requested.
+                        if (this.ShouldFallBackToInternal(recipientFlags))
+                        {
+                            this.AddInternalRecipient(user);
+                        }
+
                         continue;
                     }
 
